When the mission-complete screenshot cannot be saved, for example because storage is full, tapping share fails badly. No share sheet opens, the logo stays on the popup, the share prompt stays hidden, and the capture camera keeps the wrong view for any later attempt. A player should still be able to share: the sheet should open with the text alone, the popup should look as it did before the tap, and the next tap should try the picture again. The reason should appear as a warning in the log. Sharing with a saved picture must work as it does today.

The share tap does its work in a fixed order. It shows the logo, hides the share prompt, widens the capture camera to its full viewport, calls TakeScreenshot, and only then puts everything back, sets shareFrameSkip to 2 and switches the capture state off. Nothing protects that second half. If TakeScreenshot throws, every step after it is skipped.

The most likely thing to throw is the last line of TakeScreenshot, System.IO.File.WriteAllBytes(filename, bytes). It touches the device's storage, so a full disk raises an IOException and a refused path raises an UnauthorizedAccessException. Neither is a programming error; both are conditions a phone can be in while the game otherwise runs well.

Take a concrete case. Suppose captureCamera.pixelRect is (268, 314, 1000, 1000) on a 1536 by 2048 screen when the player taps, and the write fails. Today the logo stays active, shareLabel stays inactive, shareFrameSkip stays 0 so the countdown never starts, and the camera's rect stays at (0, 0, 1, 1). The player sees a changed popup and no share sheet.

The damage carries over to the next tap. rendered is still false, so the screenshot runs again, but originalSize is now read from a camera that already covers the whole screen, which is (0, 0, 1536, 2048). Even if that second write succeeds, the code faithfully restores the wrong rectangle. So the cleanup matters as much as the failure itself, and it has to happen on every way out.

For that I want a try/finally around the part of OnClickShare that changes the popup and the camera. The finally block hides the logo, shows the prompt and restores pixelRect whatever happens inside. With the same example input, the failed tap leaves the camera at (268, 314, 1000, 1000), and the next tap reads that same value as originalSize.

Next is what the player gets when there is no picture. One choice is to do nothing and wait for another tap, but a tap with no visible answer looks like a dead button. The sheet already carries its own text from SHARE_MISSION, so it can be opened without an attachment. I prefer that: the player can still share, and the countdown through shareFrameSkip stays the single route to the sheet after a screenshot attempt.

That means Share has to know whether the file belongs to this showing. Testing whether a file exists at filename would be the wrong question: a previous screenshot may well be lying there, and a write that broke off halfway may leave a truncated one. Attaching either would be worse than attaching nothing. A separate flag, screenshotSaved, records the outcome of the latest attempt and is cleared in Setup beside rendered.

I considered folding this into rendered by setting it as soon as the file is written, but its timing matters. Today it becomes true in Share, when the sheet opens, not when the picture is taken. Setting it earlier would let a tap during the countdown open the sheet at once, and the countdown would then open it again. Keeping rendered where it is and assigning it from screenshotSaved leaves that timing alone.

With that assignment, retrying needs no extra code. After a failed save, Share opens the text-only sheet and leaves rendered false, so the next tap goes through the screenshot branch again. After a successful save rendered becomes true, exactly as now, and later taps reuse the file. If the player frees some space between two taps, the second one yields a sheet with the picture.

The capture state has to follow the same rule. Switching it to disabled after a failure would probably leave the retry with nothing useful to render, so I only switch it off once the image is saved. The existing comment there already says the view goes off once the image is on disk, so this matches its intent. Until a save succeeds the state simply stays as it was before the tap.

Inside TakeScreenshot there is a smaller version of the same cleanup problem. A throw from Render or ReadPixels would leave the camera bound to the render texture and neither texture destroyed. A failed write does not cause that, since the unbinding comes before it, but the method is being reshaped anyway and a finally block closes the gap. EncodeToPNG moves inside the try so that the Texture2D can be released in the same block; it reads the texture's own pixels, so it does not care whether the render texture is still bound.

I want the catch to be narrow. Only the two storage exceptions are turned into a false result, each with a warning that names the path and the exception's message. A null result from EncodeToPNG is treated the same way, because passing it to WriteAllBytes would throw an ArgumentNullException that says nothing useful. Anything else, such as a fault while rendering, still surfaces as an exception and still opens no sheet; the difference is that the popup and camera are restored first. Catching everything would hide real bugs behind a text-only share.

I do not delete what a failed write leaves behind. The flag keeps it off the sheet, and the next successful save replaces it in full. Deleting would bring its own failure cases for little gain. One thing still to check is the wording of SHARE_MISSION: if it refers to a picture, the text-only sheet will read slightly oddly, though that is still better than no sheet.

For tests, the ordinary path is already exercised by a run that calls OnClickShare, waits half a second and reads what is printed; that must give the same output, and it should, since the new warnings appear only on failure. A new case should point the save at an unwritable location, tap share, and expect one warning, a sheet without an image, the logo hidden, the prompt visible and pixelRect unchanged. Making the location writable and tapping again should then produce a sheet with the image attached and the capture state disabled.

@@ -3,8 +3,9 @@
  * done, and lets the player share a screenshot of it. Setup aims the shared capture state at a
  * square region of the screen and fills in the labels. The first share tap renders the capture
  * camera into a PNG file, and LateTick opens the share sheet two calls later. Later taps reuse the
- * same file. The capture state is disabled once the screenshot is taken and again when the popup
- * is disabled.
+ * same file. If the image cannot be saved, the sheet opens with the text alone and the next tap
+ * takes the screenshot again. The capture state is disabled once the screenshot is saved and again
+ * when the popup is disabled.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -33,14 +34,20 @@
 
     private string filename = null;
     /// <summary>
-    /// Share countdown: 2 after a screenshot, 1 on the next LateTick, and the LateTick after that
-    /// opens the share sheet and resets it to 0.
+    /// Share countdown: 2 after a screenshot attempt, 1 on the next LateTick, and the LateTick after
+    /// that opens the share sheet and resets it to 0.
     /// </summary>
     private int shareFrameSkip = 0;
     /// <summary>
-    /// Set by Share, so every later tap skips the screenshot and shares the existing file.
+    /// Set by Share when a screenshot was saved, so every later tap skips the screenshot and shares
+    /// the existing file. Stays false after a failed save, so the next tap tries again.
     /// </summary>
     private bool rendered = false;
+    /// <summary>
+    /// True when the latest screenshot attempt of this showing was written to filename. The file may
+    /// exist without it, left over from an earlier screenshot or cut short by a failed write.
+    /// </summary>
+    private bool screenshotSaved = false;
 
     private eShareOptions[] m_excludedOptions = new eShareOptions[0];
 
@@ -92,6 +99,7 @@
         logo.SetActive(false);
         shareLabel.SetActive(true);
         rendered = false;
+        screenshotSaved = false;
     }
 
     public override void Tick()
@@ -145,21 +153,36 @@
         {
             Camera captureCamera = captureState.GetCaptureCamera(false);
             Rect originalSize = captureCamera.pixelRect;
-            // The logo is shown and the share prompt hidden only while the screenshot renders, so
-            // the image carries the logo but not the prompt.
-            logo.SetActive(true);
-            shareLabel.SetActive(false);
-
-            // The camera renders its full viewport into the texture, and its pixel rectangle is
-            // restored right afterwards.
-            captureCamera.rect = new Rect(0, 0, 1, 1);
-            TakeScreenshot();
-            logo.SetActive(false);
-            shareLabel.SetActive(true);
-            captureCamera.pixelRect = originalSize;
+            screenshotSaved = false;
+            try
+            {
+                // The logo is shown and the share prompt hidden only while the screenshot renders,
+                // so the image carries the logo but not the prompt.
+                logo.SetActive(true);
+                shareLabel.SetActive(false);
+
+                // The camera renders its full viewport into the texture, and its pixel rectangle is
+                // restored right afterwards.
+                captureCamera.rect = new Rect(0, 0, 1, 1);
+                screenshotSaved = TakeScreenshot();
+            }
+            finally
+            {
+                // Restored even when the screenshot throws; otherwise the next tap would read the
+                // full viewport as the original size.
+                logo.SetActive(false);
+                shareLabel.SetActive(true);
+                captureCamera.pixelRect = originalSize;
+            }
+
+            // The share sheet opens either way, without the image if it could not be saved.
             shareFrameSkip = 2;
-            // The capture view is switched off once the image is on disk.
-            captureState.SetState(CaptureState.State.disabled);
+            if (screenshotSaved)
+            {
+                // The capture view is switched off once the image is on disk. After a failed save
+                // it stays on, because the next tap renders it again.
+                captureState.SetState(CaptureState.State.disabled);
+            }
         }
         else
         {
@@ -174,11 +197,15 @@
 
     private void Share()
     {
-        rendered = true;
+        rendered = screenshotSaved;
         ShareSheet shareSheet = new ShareSheet();
         shareSheet.Text = Language.Get("SHARE_MISSION");
         shareSheet.ExcludedShareOptions = m_excludedOptions;
-        shareSheet.AttachImageAtPath(filename);
+        // A file left by an earlier or broken screenshot must not be shared in place of this one.
+        if (screenshotSaved)
+        {
+            shareSheet.AttachImageAtPath(filename);
+        }
         // Anchors the share popover at the last touch, which platforms showing the sheet as a
         // popover use for placement.
         NPBinding.UI.SetPopoverPointAtLastTouchPosition();
@@ -194,28 +221,66 @@
         }
     }
 
-    private void TakeScreenshot()
+    /// <summary>
+    /// Renders the capture camera into the PNG file. Returns false if the image could not be saved.
+    /// </summary>
+    private bool TakeScreenshot()
     {
         Camera screenshotCamera = captureState.GetCaptureCamera(false);
         // The saved image is always 700x700, whatever the screen size.
         int captureSize = 700;
         RenderTexture renderTexture = new RenderTexture(captureSize, captureSize, 24);
        
-        screenshotCamera.targetTexture = renderTexture;
         Texture2D texture = new Texture2D(captureSize, captureSize, TextureFormat.RGB24, false);
-        screenshotCamera.Render();
-        // ReadPixels copies from the active render texture, so the texture must be made active
-        // after rendering and before reading.
-        RenderTexture.active = renderTexture;
-        texture.ReadPixels(new Rect(0, 0, captureSize, captureSize), 0, 0);
-
-        // The camera and active target are unbound before the render texture is destroyed, so
-        // nothing still points at it.
-        screenshotCamera.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(renderTexture);
-        byte[] bytes = texture.EncodeToPNG();
-        Destroy(texture);
-        System.IO.File.WriteAllBytes(filename, bytes);
+        byte[] bytes = null;
+        try
+        {
+            screenshotCamera.targetTexture = renderTexture;
+            screenshotCamera.Render();
+            // ReadPixels copies from the active render texture, so the texture must be made active
+            // after rendering and before reading.
+            RenderTexture.active = renderTexture;
+            texture.ReadPixels(new Rect(0, 0, captureSize, captureSize), 0, 0);
+            bytes = texture.EncodeToPNG();
+        }
+        finally
+        {
+            // The camera and active target are unbound before the render texture is destroyed, so
+            // nothing still points at it.
+            screenshotCamera.targetTexture = null;
+            RenderTexture.active = null;
+            Destroy(renderTexture);
+            Destroy(texture);
+        }
+
+        return SaveScreenshot(bytes);
+    }
+
+    /// <summary>
+    /// Writes the encoded image to filename. Storage problems such as a full disk are logged and
+    /// reported as false, since the player can still share without the image.
+    /// </summary>
+    private bool SaveScreenshot(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            Debug.LogWarning("Could not encode the mission screenshot as PNG.");
+            return false;
+        }
+
+        try
+        {
+            System.IO.File.WriteAllBytes(filename, bytes);
+            return true;
+        }
+        catch (System.IO.IOException exception)
+        {
+            Debug.LogWarning("Could not write the mission screenshot to " + filename + ": " + exception.Message);
+        }
+        catch (System.UnauthorizedAccessException exception)
+        {
+            Debug.LogWarning("No access to write the mission screenshot to " + filename + ": " + exception.Message);
+        }
+        return false;
     }
 }
